Pulling a point along the pointer ray should never carry it through the controller. Today the minimum distance is checked only where the pull ends, so a strong pull can pass straight through the dead zone and leave the point behind the user. A weaker pull that would end inside the zone is ignored completely, so the point hangs short of the limit. A pull towards the ray origin should stop at the 0.35 limit, and a point already inside should only be able to move outward. Pushing away and rotation should behave as they do now.

HandleMovement computes worldDiff, adds it to the manipulation point to get newPos, and then compares two distances: that of newPos from the ray origin, and that of the current position from the same origin. The move is accepted when the new distance is at least minDistFromController or when it is greater than the current one. Both values are magnitudes, so they say how far away the end point is but nothing about which side of the controller it is on or what the path crossed on the way.

That is the cause of the problem. Take a ray origin at zero, a ray along z, a mask that filters nothing, and a point 1 unit ahead. A worldDiff of 1.5 back along the ray puts newPos at 0.5 behind the origin. The distance is 0.5, which is above 0.35, so the move goes through and the object lands behind the user. A point already inside the zone has the same hole: from 0.3 ahead, a pull of 0.7 ends 0.4 behind, and that satisfies the condition as well.

The opposite flaw sits in the same check. With the point at 0.5 and a pull of 0.25, newPos is at 0.25, the condition fails, and nothing is added for the move at all. The point stays at 0.5, although there are 0.15 units of free room before the limit. How close an object can be brought therefore depends on how the pull happens to be divided into updates, which feels arbitrary in the hand.

Both flaws have one answer: ask how much of the move can be made before the path enters the dead zone, and make that much. I want this in a small private helper that takes the vector from the ray origin to the point and the intended move, hands back the permitted move, and says whether there is one. HandleMovement then only has to add that result, and the geometry stays out of the code that assembles manipulations.

A simpler fix would be to clamp the distance along the ray, or to compare the sign of the position along it. That is right only while the point lies on the ray and the mask filters nothing. The movement is passed through AxisMask, so it may run in a different direction from the ray and go past the controller at some offset. Treating the dead zone as a sphere and the move as a line segment covers both situations with the same formula, and a segment that misses the sphere is left whole.

The dot product of the offset and the move gives the first decision. If it is not negative, the distance never shrinks along the path, so the full move is permitted. If it is negative and the point is at the limit or within it, the move is refused. Otherwise the first crossing of the sphere is the smaller root of a quadratic. I write that root as the clearance divided by the square root of the discriminant minus the dot product, because this form does not divide by the squared length of the move, which could underflow for a minute one. The fraction is capped at 1, so a pull that ends before the limit is untouched.

For the first example the squared clearance is 0.8775 and the dot product is -1.5. The discriminant is 0.275625, its root is 0.525, and the fraction is 0.8775 / 2.025, about 0.433. The move becomes 0.65 and the point stops at 0.35 ahead. In the second example the fraction is 0.6, the move is 0.15, and the point again rests at 0.35. The pull from 0.3 is refused because the point is inside and heading inward.

Zero moves deserve care so that the output list does not change for them. At present a zero move outside the zone still adds a manipulation, while one inside does not, since the new distance is not greater than the old. The helper keeps that difference by requiring a non-zero move when the point is inside.

One consequence is deliberate. A point that is behind the controller and pushed forward along the ray also stops at the limit instead of jumping through to the front. With a mask, a point inside the zone whose move begins slightly inward is refused too, even if it would end farther out. Both follow from judging the path and not just its end.

The descriptions of the move and of the constant have to say that the point stops at the limit. A test should pin the three pulls above with a small tolerance, an outward push from inside, a masked move that misses the sphere and stays whole, and a zero move on either side of the limit. The rotation block comes after the move and needs no change.

@@ -2,14 +2,18 @@
  * Turns touchpad axis changes into a pull along the pointer ray and a rotation. ModLocDiff keeps
  * only the dominant axis, scales depth by the distance to the ray origin and reshapes rotation
  * into the range -1 to 1. HandleMovement moves the point along the ray direction filtered by the
- * movement mask, unless that would bring it closer than 0.35 to the ray origin. It then rotates
- * around either a given transform or the manipulation point.
+ * movement mask. A move towards the ray origin stops at a distance of 0.35 from it, and a point
+ * that is already closer can only be moved outward. It then rotates around either a given
+ * transform or the manipulation point.
  */
 using Velletra.EngineConnector;
 using UnityEngine;
 
 public class PullAndRotateWithDeadZone : IManipulateObjectByAxis, IManipulatePointByAxis
 {
+    /// <summary>
+    /// Radius of the dead zone around the ray origin. No move may enter or cross it from outside.
+    /// </summary>
     private const float minDistFromController = 0.35f;
     private const float touchMovementSpeed = 1.0f;
     private const float touchRotationSpeed = 45f;
@@ -50,17 +54,16 @@
         
         var worldDiff = ps.PointerRay.direction.normalized.AxisMask(movementMask) * dist;
 
-        var newPos = manipulationPoint.Pos + worldDiff;
+        var originToPoint = manipulationPoint.Pos - ps.PointerRay.origin;
 
-        var newDistFromController = Velletra.EngineConnector.HelperFunctions.FromTo(ps.PointerRay.origin, newPos).magnitude;
-        var currentDist = Velletra.EngineConnector.HelperFunctions.FromTo(ps.PointerRay.origin, manipulationPoint.Pos).magnitude;
-        // A move is allowed when it ends at least 0.35 from the ray origin or ends farther away
-        // than before, so a point inside the dead zone can still be pushed outward.
-        if(newDistFromController >= minDistFromController || newDistFromController > currentDist)
+        // The whole path counts, not only its end: a strong pull must not carry the point through
+        // the controller. A point inside the dead zone can still be pushed outward.
+        Vector3 allowedMove;
+        if (TryLimitMove(originToPoint, worldDiff, out allowedMove))
         {
             outManips.manips.Add(new TransformManipulationMoveBy()
             {
-                moveBy = newPos - manipulationPoint.Pos,
+                moveBy = allowedMove,
             });
         }
         
@@ -78,6 +81,43 @@
                 angle = rotation,
             });
         }
+    }
+
+    /// <summary>
+    /// Shortens a move so that it stops where its path would enter the dead zone. Returns false
+    /// when no move is possible, which is the case for a point in the dead zone that is not moved
+    /// outward.
+    /// </summary>
+    private static bool TryLimitMove(Vector3 originToPoint, Vector3 move, out Vector3 allowedMove)
+    {
+        allowedMove = move;
+
+        // Positive outside the dead zone, negative inside.
+        var clearance = originToPoint.sqrMagnitude - minDistFromController * minDistFromController;
+        // Negative when the move starts out towards the ray origin.
+        var approach = Vector3.Dot(originToPoint, move);
+
+        if (approach >= 0)
+        {
+            // The distance never shrinks on the way. Inside the dead zone it has to grow.
+            return clearance >= 0 || move.sqrMagnitude > 0;
+        }
+
+        if (clearance <= 0)
+        {
+            allowedMove = Vector3.zero;
+            return false;
+        }
+
+        // Intersect the path with the sphere around the ray origin. Without an intersection the
+        // move passes the controller at a safe distance, which a movement mask makes possible.
+        var discriminant = approach * approach - move.sqrMagnitude * clearance;
+        if (discriminant <= 0) { return true; }
+
+        // First intersection as a fraction of the move; above 1 the move ends before reaching it.
+        var fraction = clearance / (Mathf.Sqrt(discriminant) - approach);
+        allowedMove = move * Mathf.Min(fraction, 1);
+        return true;
     }
 
     private Vector2 ModLocDiff(Vector2 locDiff, Vector3 obPos, Vector3 rayOrigin)
